Camera settings are translated in only one direction, and only for tracking modes. A camera value such as "Group Framing" can only be turned back into its UI word by reading the dictionary directly. Movement options exist as two parallel arrays that differ in casing, and one array has an extra entry. Callers have to line up indexes and ignore case themselves. Translation should work both ways, for tracking modes and for movement options, and it should follow the same rules as the existing lookup. That keeps each caller from writing its own, slightly different, mapping.

Today `CameraTrackingMode` has a single method, `GetTrackingModeForLibrary`. It looks a key up in `TrackingModeMapUiToCameraValues` and returns the key unchanged when there is no entry. The reverse map, `TrackingModeMapCameraToUiValues`, is public, but nothing wraps it. Code that reads a tracking mode from the camera and wants to show or store the UI word has to call `TryGetValue` itself and pick its own fallback. `CameraMovementOptions` gives even less: two arrays, `CameraMovemementOptionsOnCloudUi` with "cut" and "auto pan", and `CameraMovemementOptionsInClockwork` with "Cut", "Auto Pan" and "default". Nothing ties them together except their order. From what I know of the policy processor, it already does this by hand. It compares the incoming value against element 0 of the clockwork array ignoring case and falls back to element 1. That is exactly the index-and-casing knowledge that belongs next to the arrays.

I want the reverse tracking lookup to behave exactly like the forward one. I don't want a new policy for it. So the new method reads `TrackingModeMapCameraToUiValues` with `TryGetValue`, returns the mapped value when there is one, and returns the input unchanged otherwise. A null argument throws `ArgumentNullException` from the dictionary, just as the forward method does. I am deliberately not making the reverse lookup case-insensitive. Both dictionaries use the default comparer. The forward path puts the burden of casing on the caller, who lowercases before calling. Camera values arrive in their exact title case, so an exact match is right there. The doc comment on the camera-to-UI map should say that the new helper reads it. The round trip it already describes is still the important caveat: "People Framing" maps to "gallery", and "gallery" maps back only to "Gallery".

For movement options I considered turning the arrays into dictionaries, as the tracking modes are. I rejected that because the arrays are public, and a caller indexes them by position. Their shape and contents have to stay as they are. Instead, the translation helpers pair entries by position. A small private helper finds the index of a value in one array, comparing with `StringComparison.OrdinalIgnoreCase`. It uses `string.Equals`, so a null value simply matches nothing and needs no special case. That comparison needs `using System;`, which the file does not import yet.

Going from cloud to clockwork, every cloud entry has a partner at the same index, so a match always translates. Going the other way, "default" sits at index 2, and the cloud array has only two entries. That index has to be checked against the cloud array's length before it is read, otherwise "default" would throw `IndexOutOfRangeException`. When there is no partner, or no match at all, the value comes back unchanged. This mirrors `GetTrackingModeForLibrary` and keeps the fallback rule the same everywhere in the file.

Some examples. Under the new lines, `GetTrackingModeForUi("Speaker Framing")` gives "speaker". `GetTrackingModeForUi("People Framing")` gives "gallery". `GetTrackingModeForUi("Zoom")` gives "Zoom". Today a caller has to reach into the dictionary for each of these. `GetMovementOptionForClockwork("AUTO PAN")` finds index 1 in the cloud array and returns "Auto Pan". `GetMovementOptionForCloud("Cut")` gives "cut". `GetMovementOptionForCloud("default")` gives "default". `GetMovementOptionForClockwork("tilt")` gives "tilt".

That last case differs from the processor's inline logic, which would turn "tilt" into "Auto Pan". I am not changing the processor here. Its code compiles and behaves as before, because the arrays and existing members keep their names and contents. If it later moves to the helper, someone has to decide whether its coerce-to-"Auto Pan" fallback should stay at the call site. That probably needs checking against what the cloud side can actually send.

The file header says the file holds two tracking maps and movement arrays. Once the helpers exist that description is incomplete, so it should mention lookups in both directions. The comment on the clockwork array says "default" has no counterpart. That stays true, but I will add that the helpers pair entries by position and pass "default" through, so nobody expects it to map to something. The comment on `TrackingModeMapUiToCameraValues` remains accurate.

Nothing else in the file depends on these additions. The speed, frame size and anti-flicker strings keep the same vocabulary on both sides, or are chosen by the caller, so they need no translation helper as part of this work. The anti-flicker cloud array is left alone.

A test should check several things. Every key in `TrackingModeMapCameraToUiValues` should translate to its value. An unknown camera value should pass through, and a null should throw. Both movement helpers should ignore case in either direction. "default" should pass through unchanged rather than throw. A round trip of "cut" through both helpers should give back "cut", and "People Framing" should come back through the tracking helpers as "Gallery".

@@ -1,8 +1,10 @@
 /*
  * Holds the string vocabularies for camera settings: two maps that translate tracking modes
- * between the lower-case UI values and the title-case camera values, arrays of movement options,
- * and fixed strings for speed, frame size, anti-flicker and related choices.
+ * between the lower-case UI values and the title-case camera values, with a lookup helper for
+ * each direction, arrays of movement options with helpers that translate between the cloud and
+ * clockwork spellings, and fixed strings for speed, frame size, anti-flicker and related choices.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LensControlService.Utilities;
@@ -18,7 +20,7 @@
     }
     /// <summary>
     /// Two camera values share the UI value "gallery", so a round trip turns "People Framing" into
-    /// "Gallery".
+    /// "Gallery". Read by GetTrackingModeForUi.
     /// </summary>
     public static readonly Dictionary<string, string> TrackingModeMapCameraToUiValues = new()
             {
@@ -44,6 +46,13 @@
         { "conversation", "Conversation" },
         { "presenter", "Presenter" },
     };
+
+    public static string GetTrackingModeForUi(string cameraValue)
+    {
+        // Mirrors GetTrackingModeForLibrary: keys are case-sensitive, unmapped values come back
+        // unchanged, and a null value throws ArgumentNullException from the dictionary lookup.
+        return TrackingModeMapCameraToUiValues.TryGetValue(cameraValue, out var value) ? value : cameraValue;
+    }
 }
 
 public static class CameraMovementOptions
@@ -51,9 +60,38 @@
     public static readonly string[] CameraMovemementOptionsOnCloudUi = { "cut", "auto pan" };
     /// <summary>
     /// Differs from the cloud array in casing and has a third entry, "default", with no counterpart
-    /// there.
+    /// there. The translation helpers below pair entries by position and pass "default" through
+    /// unchanged.
     /// </summary>
     public static readonly string[] CameraMovemementOptionsInClockwork = { "Cut", "Auto Pan", "default"};
+
+    public static string GetMovementOptionForClockwork(string cloudValue)
+    {
+        // Matching ignores case; a value with no counterpart, including null, comes back unchanged.
+        var index = IndexOfIgnoreCase(CameraMovemementOptionsOnCloudUi, cloudValue);
+        return index >= 0 ? CameraMovemementOptionsInClockwork[index] : cloudValue;
+    }
+
+    public static string GetMovementOptionForCloud(string clockworkValue)
+    {
+        // "default" matches in the clockwork array but has no cloud entry at its position.
+        var index = IndexOfIgnoreCase(CameraMovemementOptionsInClockwork, clockworkValue);
+        return index >= 0 && index < CameraMovemementOptionsOnCloudUi.Length
+            ? CameraMovemementOptionsOnCloudUi[index]
+            : clockworkValue;
+    }
+
+    private static int IndexOfIgnoreCase(string[] options, string value)
+    {
+        for (var i = 0; i < options.Length; i++)
+        {
+            if (string.Equals(options[i], value, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 
 public static class TrackingSpeedOptions
